Assigning a date on the vessel accounting details view model creates short-lived heap objects on every write, even when the new date equals the stored one. The class has thirteen date properties, so filling or refreshing a record through them produces garbage that serves no purpose, and this grows with the number of records. Date assignments should decide whether the value has changed without allocating for that check, and without fetching the wrapped entity repeatedly. What counts as a change, when the entity becomes dirty, and what happens with no entity attached must stay exactly as they are.

Each date setter checks that Entity is not null, asks Object.Equals whether the stored date and the incoming value differ, and only then writes the value and calls AddConditionalIsDirty. The logic is right. What I object to is the cost of the question in the middle, which is paid on every assignment whether or not anything changes.

The cause is the signature of Object.Equals: it takes two object parameters. DateTime and DateTime? are value types, so both arguments have to be boxed before the call. A nullable date with a value becomes a boxed DateTime on the heap, while an empty one becomes a plain null reference. A setter comparing two real dates therefore asks for two small objects, uses them for one comparison and drops them.

Take VccRunMgmtStart with 1 January 2024 stored and 1 January 2024 assigned again. Under the present lines both sides are boxed, Object.Equals returns true, and neither the write nor AddConditionalIsDirty happens. Two allocations have been spent on finding out that there is nothing to do. Under the new lines the two nullable values are compared directly, the inequality is false, the same branch is skipped, and the check creates no objects.

Now take the same property holding null, with 1 January 2024 assigned. Today the stored side boxes to null, the incoming side boxes to one object, and the values differ, so the date is written and the entity is marked. With the typed operator one side has a value and the other does not, so the inequality is true and the same write and the same AddConditionalIsDirty call follow. Here the saving is one object rather than two.

The replacement is the ordinary != operator on the date types. For DateTime? the compiler uses the lifted form: two empty values are equal, an empty value and a filled one are different, and two filled values are compared as DateTime. Those are the answers Object.Equals gives for the boxed forms, so clearing a date to null still counts as a change and null over null still does not, as the comment on VccRunMgmtEnd says.

The one subtle point is Kind. The comment in VccRunMgmtStart records that replacing a local time with the same ticks marked as UTC is not a change. The DateTime operators compare ticks and ignore Kind, just as DateTime's own Equals does. A stored noon on 1 June 2024 marked local and an assigned noon on the same day marked UTC compare as equal before and after, and the stored value keeps its local Kind. That comment stays true, so I keep it.

VccUpdatedOn is the non-nullable case and the most regular offender: neither side can ever be null, so the present check always boxes twice. Its comment describes this outright, saying both sides are boxed non-null values. With a direct DateTime comparison that sentence would be false, so it has to be reworded to say that neither side can be null and the check is a plain tick comparison.

The second, smaller cost is the repeated use of Entity. A setter reads it for the null check, again for the comparison and a third time for the write when the value differs. The accessor is probably cheap, but it belongs to the base wrapper and nothing is gained by asking it three times. I read it once into a local and use that for all three steps. This also makes it plain that the comparison and the write concern the same object.

Holding the entity in a local does not alter what happens when none is attached. The local is null, the condition fails, and the assignment is ignored as it is now. The local also lives only for one call of the setter, so an entity attached later is picked up by the next assignment. No state is kept between calls and there is nothing to invalidate.

I considered EqualityComparer<DateTime?>.Default, which would also avoid boxing. It gives the same answers but is longer to read and offers nothing that the operator lacks for these types. A shared setter helper is the other tempting route, since the setters look so alike. A property cannot be passed by reference, though, so such a helper would need a delegate for the write, which brings back indirection and possibly allocation on the path I want to make lean.

I leave the string properties out. A string is already a reference, so passing it to Object.Equals boxes nothing, and the problem described here does not exist for them. The comment at the top of the class currently says that Object.Equals decides every comparison. It will no longer hold for dates, so I change it to name both comparisons and give the reason for the difference. Without that, someone could easily put the old call back for the sake of uniformity.

All thirteen date properties need the same treatment: the run management pair, the four winter dates, the four summer dates, VccUpdatedOn, and VccMgmtEnd with VccMgmtStart. Doing only some of them would leave the allocation in place for anyone filling a whole record, and would leave two styles of date comparison with no reason behind the split. The property names and types stay as they are, so bindings and calling code need no adjustment.

Tests should pin the meaning of a change rather than the speed. For a nullable date I want five cases: equal dates, different dates, null to a date, a date to null, and null to null. Only the second, third and fourth should write and mark the entity. A sixth case should assign the same ticks with another Kind and expect the stored value to be untouched. VccUpdatedOn needs an equal and a different value, and one assignment with no entity attached should pass without an exception.

A mechanical change repeated this often carries its own risk, namely comparing one property and writing another. A test that assigns a distinct date to each of the thirteen properties and then reads all of them back from the entity would catch such a slip. If a measurement is wanted, counting allocated bytes around repeated assignments would show the effect, but other work done during an assignment may allocate too, so the figure should be compared before and after rather than expected to be zero.

@@ -2,7 +2,9 @@
  * Wraps an AccountVessaccompDetails entity so its identifiers, names and date ranges can be bound
  * and edited through change-notifying properties. Each property reads from Entity, returning null
  * or default when none is attached, and writes back only while an entity exists. A write that
- * Object.Equals finds different from the stored value also calls AddConditionalIsDirty, and change
+ * differs from the stored value also calls AddConditionalIsDirty. Strings are compared with
+ * Object.Equals; dates are compared with the typed operators, because Object.Equals would box both
+ * of them on every write. Each date setter also reads Entity only once. Change
  * notification is raised after every accepted write, changed or not. The start and end dates are
  * independent properties, so nothing here keeps a start before its end or keeps the pairs
  * consistent.
@@ -71,13 +73,15 @@
             get { return Entity == null ? null : Entity.VccRunMgmtStart; }
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // DateTime equality compares ticks and ignores Kind, so replacing a local time
                     // with the same ticks marked as UTC is not treated as a change.
-                    if (!Object.Equals(Entity.VccRunMgmtStart, value))
-                    {
-                        Entity.VccRunMgmtStart = value;
+                    // The operator works on the nullable values directly, so nothing is boxed.
+                    if (entity.VccRunMgmtStart != value)
+                    {
+                        entity.VccRunMgmtStart = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -91,13 +95,14 @@
             get { return Entity == null ? null : Entity.VccRunMgmtEnd; }
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // Clearing the date to null when it held a value is a change and marks dirty;
                     // null over null is not.
-                    if (!Object.Equals(Entity.VccRunMgmtEnd, value))
-                    {
-                        Entity.VccRunMgmtEnd = value;
+                    if (entity.VccRunMgmtEnd != value)
+                    {
+                        entity.VccRunMgmtEnd = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -137,11 +142,12 @@
             get { return Entity == null ? null : Entity.VccWinterSeasonStart; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.VccWinterSeasonStart, value))
-                    {
-                        Entity.VccWinterSeasonStart = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.VccWinterSeasonStart != value)
+                    {
+                        entity.VccWinterSeasonStart = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -155,11 +161,12 @@
             get { return Entity == null ? null : Entity.VccWinterSeasonEnd; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.VccWinterSeasonEnd, value))
-                    {
-                        Entity.VccWinterSeasonEnd = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.VccWinterSeasonEnd != value)
+                    {
+                        entity.VccWinterSeasonEnd = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -173,11 +180,12 @@
             get { return Entity == null ? null : Entity.VccWinterBudgetStart; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.VccWinterBudgetStart, value))
-                    {
-                        Entity.VccWinterBudgetStart = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.VccWinterBudgetStart != value)
+                    {
+                        entity.VccWinterBudgetStart = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -191,11 +199,12 @@
             get { return Entity == null ? null : Entity.VccWinterBudgetEnd; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.VccWinterBudgetEnd, value))
-                    {
-                        Entity.VccWinterBudgetEnd = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.VccWinterBudgetEnd != value)
+                    {
+                        entity.VccWinterBudgetEnd = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -213,11 +222,12 @@
             get { return Entity == null ? null : Entity.VccSummerSeasonStart; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.VccSummerSeasonStart, value))
-                    {
-                        Entity.VccSummerSeasonStart = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.VccSummerSeasonStart != value)
+                    {
+                        entity.VccSummerSeasonStart = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -231,11 +241,12 @@
             get { return Entity == null ? null : Entity.VccSummerSeasonEnd; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.VccSummerSeasonEnd, value))
-                    {
-                        Entity.VccSummerSeasonEnd = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.VccSummerSeasonEnd != value)
+                    {
+                        entity.VccSummerSeasonEnd = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -249,11 +260,12 @@
             get { return Entity == null ? null : Entity.VccSummerBudgetStart; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.VccSummerBudgetStart, value))
-                    {
-                        Entity.VccSummerBudgetStart = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.VccSummerBudgetStart != value)
+                    {
+                        entity.VccSummerBudgetStart = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -267,11 +279,12 @@
             get { return Entity == null ? null : Entity.VccSummerBudgetEnd; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.VccSummerBudgetEnd, value))
-                    {
-                        Entity.VccSummerBudgetEnd = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.VccSummerBudgetEnd != value)
+                    {
+                        entity.VccSummerBudgetEnd = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -287,13 +300,14 @@
             get { return Entity == null ? default : Entity.VccUpdatedOn; }
             set
             {
-                if (Entity != null)
-                {
-                    // Both sides are boxed non-null DateTime values here, so the check reduces to
-                    // a tick comparison.
-                    if (!Object.Equals(Entity.VccUpdatedOn, value))
-                    {
-                        Entity.VccUpdatedOn = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    // Neither side can be null here, so the check is a plain tick comparison of
+                    // two DateTime values.
+                    if (entity.VccUpdatedOn != value)
+                    {
+                        entity.VccUpdatedOn = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -355,11 +369,12 @@
             get { return Entity == null ? null : Entity.VccMgmtEnd; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.VccMgmtEnd, value))
-                    {
-                        Entity.VccMgmtEnd = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.VccMgmtEnd != value)
+                    {
+                        entity.VccMgmtEnd = value;
                         this.AddConditionalIsDirty();
                     }
 
@@ -373,11 +388,12 @@
             get { return Entity == null ? null : Entity.VccMgmtStart; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Object.Equals(Entity.VccMgmtStart, value))
-                    {
-                        Entity.VccMgmtStart = value;
+                var entity = Entity;
+                if (entity != null)
+                {
+                    if (entity.VccMgmtStart != value)
+                    {
+                        entity.VccMgmtStart = value;
                         this.AddConditionalIsDirty();
                     }
 
